Building a message with clsEmailData is awkward when recipients or attachments are collected one at a time. To, Cc and AttachmentHtml can only be assigned as whole arrays, so each caller has to handle the unset case, resize and copy by hand. Let callers append one or several entries to each of the three, starting from unset if need be, keeping order and never altering an array the caller supplied. Appending nothing should leave the field as it was. A null entry should be refused with the class's usual parameter exception, with nothing appended. Existing members must behave as they do now.

The three list-valued parts of a message, To, Cc and AttachmentHtml, are plain String arrays behind a getter and a setter that simply stores whatever it is given. That suits a caller who already holds the complete list. It does not suit one who finds recipients or attachments step by step, because an array cannot grow and the class offers nothing besides replacing it.

So the growing is left to the caller, and it has a trap in it. The constructor comment says Cc and AttachmentHtml stay null after the four-argument constructor, so code that wants one Cc address cannot just read the current length. It has to test for null, allocate, copy and assign. Every place that composes a message piecemeal needs the same few lines, and forgetting the null case gives a NullReferenceException.

There is a second subtlety, in ownership. The constructor comment states that the to array is stored as given, not copied. An array shared that way may be reused by the caller for another message, so an append must not write into it or otherwise disturb it. The safe shape is to build a new array and let the message point at that one.

I therefore give the class three small methods, AddTo, AddCc and AddAttachmentHtml, each beside the property it extends. Each takes a params String array, so a single address and a ready-made group are both natural calls. They all hand over to one private helper, AppendEntries, which receives the current array, the new entries and the item name used in an error message.

Changing the properties to a List would make appending trivial, but I rule it out. Callers assign and read String arrays today, and the conversion to the web-service type sits right after the attachment property and probably passes those arrays straight on. A different property type would break source that compiles now. Keeping a private list next to each array would need synchronising with the setter, which is more machinery than this deserves.

A longer constructor taking Cc and attachments is the other obvious idea. It would help callers who know everything up front, but they can already use the setters or an object initializer. It does nothing for the caller who is still in a loop over recipients, and that is the case the class handles poorly.

Take a caller whose array owners holds the single entry "first" and who passes it to the constructor. To send to "second" as well, the present code makes that caller allocate a two-entry array, copy and assign it to To. With the new method, AddTo("second") leaves To holding "first", "second" in that order, while owners still holds only "first", because Concat followed by ToArray produces a separate array.

Now take Cc on the same instance, which is null after that constructor. At present, reading Cc.Length in order to resize it throws a NullReferenceException. With AddCc("third"), the helper sees that current is null and returns a copy of the added entries, so Cc becomes a one-entry array holding "third". The copy matters here too: a caller may pass its own array to a params method, and without ToArray the message would share it.

Appending zero entries needs a deliberate answer. If a caller passes an empty array while To is null, turning To into an empty array would blur the difference between a recipient list never set and one set to nothing. The file header says CheckInputItemForSet demands To, so that difference counts. The helper returns the current value unchanged when there is nothing to add, and null stays null.

Null entries are the one thing I refuse at the point of adding. A null address is never meaningful, and the adding call is the place where the mistake is easiest to trace. The header says problems are reported by the class's own parameter exception, so I throw that type rather than ArgumentNullException, with the ParamException05 text followed by the type name and the item name. A null array gets the same treatment. The test runs before anything is built, so a group with one bad entry adds none of its good ones.

Range limits I leave alone. The setters accept any value and the header places the checking in the check methods, so an adder that enforced a maximum would duplicate a bound that could later drift. It would also make appending stricter than assigning the same array. A list that grows too long is still reported by whichever check runs before sending. The request method that sends mail calls CheckInputItemForSet before it converts, so that route is covered.

Compatibility looks straightforward. No existing signature changes, and no field is added, which matters because the class is probably serialised somewhere. A subclass, clsEmailDataEX29, declares its own versions of the convert and check methods. It inherits the adders, and since the helper uses GetType().Name, an error raised on it names the subclass. I still have to check that it has no members with the new names, though even then hiding would only bring a warning.

Two comments need attention alongside the code. The constructor summary says later changes to the caller's to array show through, and after an append that no longer holds, because To then refers to a new array. I extend that sentence with the limit. The header summary also gains a short passage on the adders, so a reader learns that they refuse null but do no range checking.

A test should pin down order across two successive appends, the step from null to one entry for each of the three fields, and the caller's array staying untouched both when it came in through the constructor and when it was passed to the adder. It should also confirm that an empty append leaves null as null, and that a group containing null throws and leaves the field exactly as it was. The existing test that expects an exception for a message without To should keep passing, since nothing sets To unless entries are supplied.

@@ -5,6 +5,8 @@
  * report problems only by throwing BRAVOLIX_ParameterException. CheckInputItemForSet first demands
  * Subject, From, To and Body. Both check paths then run CheckValueRange, which tests only the
  * fields that are non-null.
+ * AddTo, AddCc and AddAttachmentHtml append entries to the three array fields. They refuse null
+ * entries with the same exception type, but leave all range checks to the check methods.
  */
 using BrineRen.ADK.Common;
 using System;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Fills exactly the four fields that CheckInputItemForSet requires, while Cc, Lang and
         /// AttachmentHtml stay null and CheckValueRange skips them. The to array is stored as
-        /// given, not copied, so later changes the caller makes to it show through here.
+        /// given, not copied, so later changes the caller makes to it show through here, until
+        /// AddTo appends an entry and thereby puts a new array in its place.
         /// </summary>
         public clsEmailData(String subject, String from, String[] to, String body)
         {
@@ -63,12 +66,40 @@
             set { _To = value; }
         }
 
+        /// <summary>
+        /// Appends one or more addresses to To in the order given. To may still be null before the
+        /// call. The array held so far is not modified, because To receives a new one.
+        /// The number and length of the addresses are not checked here.
+        /// </summary>
+        /// <param name="addresses">Addresses to append. An empty array changes nothing.</param>
+        /// <exception cref="BRAVOLIX_ParameterException">
+        /// addresses is null or contains null. To is left as it was.
+        /// </exception>
+        public void AddTo(params String[] addresses)
+        {
+            _To = AppendEntries(_To, addresses, "To");
+        }
+
         public String[] Cc
         {
             get { return _Cc; }
             set { _Cc = value; }
         }
 
+        /// <summary>
+        /// Appends one or more addresses to Cc in the order given. Cc may still be null before the
+        /// call. The array held so far is not modified, because Cc receives a new one.
+        /// The number and length of the addresses are not checked here.
+        /// </summary>
+        /// <param name="addresses">Addresses to append. An empty array changes nothing.</param>
+        /// <exception cref="BRAVOLIX_ParameterException">
+        /// addresses is null or contains null. Cc is left as it was.
+        /// </exception>
+        public void AddCc(params String[] addresses)
+        {
+            _Cc = AppendEntries(_Cc, addresses, "Cc");
+        }
+
         public String Body
         {
             get { return _Body; }
@@ -85,6 +116,20 @@
         {
             get { return _AttachmentHtml; }
             set { _AttachmentHtml = value; }
+        }
+
+        /// <summary>
+        /// Appends one or more HTML strings to AttachmentHtml in the order given. AttachmentHtml
+        /// may still be null before the call. The array held so far is not modified, because
+        /// AttachmentHtml receives a new one. The number of attachments is not checked here.
+        /// </summary>
+        /// <param name="htmls">HTML strings to append. An empty array changes nothing.</param>
+        /// <exception cref="BRAVOLIX_ParameterException">
+        /// htmls is null or contains null. AttachmentHtml is left as it was.
+        /// </exception>
+        public void AddAttachmentHtml(params String[] htmls)
+        {
+            _AttachmentHtml = AppendEntries(_AttachmentHtml, htmls, "AttachmentHtml");
         }
 
         // クラスの値をWebIF用クラスにConvertして返す
@@ -263,5 +308,31 @@
 
             return (true);
         }
+
+        // 配列項目の末尾に値を追加した配列を返す
+        private String[] AppendEntries(String[] current, String[] added, String itemName)
+        {
+            // The whole group is tested before anything is built, so one null entry means that
+            // none of the entries is appended.
+            if ((added == null) || added.Any(entry => entry == null))
+            {
+                // 追加する値が設定されていません。
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + "." + itemName);
+            }
+
+            if (added.Length == 0)
+            {
+                // A field that was never set stays null instead of becoming an empty array.
+                return current;
+            }
+
+            if (current == null)
+            {
+                // added can be an array the caller keeps using, so it is copied.
+                return added.ToArray();
+            }
+
+            return current.Concat(added).ToArray();
+        }
     }
 }
